When several files or folders are dropped on the explorer and one of them fails to upload, everything after it is skipped, the folder is not reloaded, and the user is told nothing. A dropped folder that cannot be created is passed over silently. Dragging rows out has the same weakness: one failed download breaks the drag with no explanation. A failing item should no longer stop the other uploads, the folder should still reload, and the user should see which items failed. A drag out with a failed download should be cancelled and its failed files named.

The upload method runs one big try around everything: the loop over GlobalVar.SelectedFiles, the handling of files that already exist, the clearing of the list and the reload of the folder. The only catch writes to the log. So the first exception thrown for any single item ends the whole operation, and the only thing the user sees is the loader going away.

Take a drop of a.docx, b.docx and c.docx where the upload of b.docx throws. Today a.docx reaches the folder, control jumps to the catch, and c.docx is never sent. GlobalVar.SelectedFiles still holds all three paths because the assignment to null is never reached, and neither is ReloadOpenFolderItems, so the grid does not even show a.docx. Somebody looking at the screen would reasonably conclude that nothing was uploaded at all.

With the new code the same drop sends a.docx, records b.docx as failed, goes on to c.docx, clears the list and reloads the folder. Once the loader is hidden, a message box says "These items were not uploaded, or not completely:" and puts b.docx on the line below. That is the outcome I want: as much as possible is done, and what remains is named so that it can be dropped again.

There is a quieter failure in the same loop. For a dropped folder, CreateFolder returns a bool, and when it is false the loop simply continues to the next path. A folder Reports for which it returns false is therefore left out without an exception and without even a log entry from this method. I treat false as a failure like any other, so Reports appears in the list. CreateFolder may already show something of its own in that case; that still has to be checked, but naming the folder in the closing list is right either way.

I move the work for one path into its own method, UploadDroppedItemAsync, which returns true or false and does its own catching and logging. The alternative is a try inside the loop body, but the folder branch and the file branch would then sit three levels deep, with the false result of CreateFolder needing a second route into the failure list. With a bool result the loop has a single question to ask for each item, and both kinds of failure give the same answer.

The wording "or not completely" is deliberate. A folder can be created and then fail somewhere in CreateFolderRecursive, so part of its tree may already be in the target. I cannot tell from its awaited call how far it came, and I do not want to claim that nothing arrived. If that method swallows errors of its own, they stay unknown here; reporting single files inside a folder would be a separate piece of work.

Files that already exist are a second step, and it needs the same protection. They come back with the status FileAlreadyExists, are collected, and go to the dialog through GetExistingFileList and ProcessExistingFilesWithNewPopUp. If either call throws today, the reload is lost although other files did upload. I put a try around just those two calls and add the names of all the existing files to the failures. Some of them may have been dealt with before the exception, which is one more reason for the careful wording. None of them can be listed twice, because the upload step returns true for them.

I leave other status values alone. The present code compares only with FileAlreadyExists, and I do not know here whether the status type has a value for an upload that failed without throwing. If it does, that would be the natural next addition to the result of UploadDroppedItemAsync. Guessing at a member name now would be worse than leaving the point open.

The report comes after the finally block rather than inside the try. That way the loader is gone before a modal box opens, and the names are still shown if the reload itself throws and is logged by the outer catch. The list of names has to be declared before the try for this. The caller awaits the upload method, so with failures it now resumes only after the box is closed; when nothing fails, no box opens and nothing is different for it.

Dragging rows out has the matching problem in the other direction. The handler downloads every selected file synchronously and writes it to a temporary folder, with no catch. Suppose plan.xlsx and notes.txt are selected and the download of notes.txt throws. The exception leaves the event handler before args.Data is assigned, so there is no file drop and no message, and what happens next is up to whatever handles exceptions on the dispatcher.

Here I do not carry on with the files that worked. A message box in the middle of starting a drag takes the mouse away from it, so the drag would probably be lost anyway, and a drag that silently carries one file out of two is exactly what I am trying to get rid of. The handler already has a pattern for a drag that cannot go ahead: it clears the data and the visual, sets Cancel and shows a message. I follow it. In the example, plan.xlsx is downloaded, notes.txt is recorded, the drag is cancelled, and the box names notes.txt, so the user can deselect it and try again.

The loop still runs to the end after a failed download, so that all the bad files are named at once and not one per attempt. The four assignments that cancel the drag move to CancelRowDrag, because two paths now need them, and the branch for too many rows keeps its assignments, its message and their order. Files already downloaded stay in the temporary folder, just as this handler leaves them after a successful drag. Rows that are not files are still skipped and do not count as failures.

Both directions share ShowFailedItems. It does nothing for an empty list, so the upload can call it unconditionally. A lost connection during a large drop could fail hundreds of items, and a message box of that height would not fit on a screen, so it lists at most ten names and closes with the number left out: with 12 failures, ten names and then "... (+2)". The log still gets every exception in full. The two introductory sentences are plain English literals, while the caption reuses MessageTypeInformation; moving the sentences into the resources would be a sensible follow-up.

Tests should pin down that the second of three uploads failing still leaves the third sent, the list cleared and the folder reloaded, with exactly one name reported. A false result from CreateFolder should give the folder's name, including for a path with a trailing backslash, where the trim keeps the name from being empty. An exception in the existing-files step should still lead to a reload. For the drag, one failed download should leave Cancel true and Data null, and a fully successful one should hand over the same file drop as now with no message.

@@ -491,7 +491,8 @@
         }
 
         /// <summary>
-        /// Rows dragged out of the grid are copied; more than the allowed number cancels the drag
+        /// Rows dragged out of the grid are copied; more than the allowed number, or a file that
+        /// cannot be downloaded, cancels the drag with a message
         /// (009 OpenFolder.OnGridViewRowDragInitialize).
         /// </summary>
         private void OnGridViewRowDragInitialize(object sender, DragInitializeEventArgs args)
@@ -505,27 +506,68 @@
                 var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(folder);
                 var files = new List<string>();
+                var failedNames = new List<string>();
                 foreach (var row in gridView.SelectedItems)
                 {
                     var location = RowLocation(row);
                     if (location?.LocationType == SharePointLocationType.File)
                     {
-                        var filePath = Path.Combine(folder, Uri.UnescapeDataString(Outlook.VSTOAddIn.Tools.GetTheFileName(location.LocationUrl)));
-                        File.WriteAllBytes(filePath, Task.Run(() => FileOperations.GetFileContentAsync(location.LocationUrl)).GetAwaiter().GetResult());
-                        files.Add(filePath);
+                        var fileName = Uri.UnescapeDataString(Outlook.VSTOAddIn.Tools.GetTheFileName(location.LocationUrl));
+                        try
+                        {
+                            var filePath = Path.Combine(folder, fileName);
+                            File.WriteAllBytes(filePath, Task.Run(() => FileOperations.GetFileContentAsync(location.LocationUrl)).GetAwaiter().GetResult());
+                            files.Add(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            _loggerOld.LogError(ex.ToString());
+                            failedNames.Add(fileName);
+                        }
                     }
                 }
 
+                if (failedNames.Count > 0)
+                {
+                    CancelRowDrag(args);
+                    ShowFailedItems("These files could not be downloaded:", failedNames);
+                    return;
+                }
+
                 args.Data = new System.Windows.DataObject(System.Windows.DataFormats.FileDrop, files.ToArray());
             }
             else
             {
-                args.Data = null;
-                args.DragVisual = null;
-                args.Handled = false;
-                args.Cancel = true;
+                CancelRowDrag(args);
                 this.Dispatcher.Invoke(() => MessageBox.Show(CytefenResource.ExceedingFileCountErrorMessageForDrag, CytefenResource.MessageTypeInformation));
             }
+        }
+
+        /// <summary>
+        /// Ends a row drag before it starts.
+        /// </summary>
+        private static void CancelRowDrag(DragInitializeEventArgs args)
+        {
+            args.Data = null;
+            args.DragVisual = null;
+            args.Handled = false;
+            args.Cancel = true;
+        }
+
+        /// <summary>
+        /// Names the files and folders that a drag or drop could not take along (at most ten, then the
+        /// number of the others). Nothing is shown when none failed.
+        /// </summary>
+        private void ShowFailedItems(string message, List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+            {
+                return;
+            }
+
+            var names = failedNames.Count > 10 ? failedNames.Take(10).Concat(new[] { $"... (+{failedNames.Count - 10})" }) : failedNames;
+            var text = message + Environment.NewLine + string.Join(Environment.NewLine, names);
+            this.Dispatcher.Invoke(() => MessageBox.Show(text, CytefenResource.MessageTypeInformation));
         }
 
         private void TelerikSearchGrid_GiveFeedback(object sender, Telerik.Windows.DragDrop.GiveFeedbackEventArgs e)
@@ -577,37 +619,37 @@
 
         /// <summary>
         /// Uploads the dropped files (GlobalVar.SelectedFiles) into the folder; files that exist
-        /// there already go to the overwrite/rename dialog. Then the folder is reloaded.
+        /// there already go to the overwrite/rename dialog. Then the folder is reloaded. An item that
+        /// fails does not stop the others; the failed ones are named at the end.
         /// </summary>
         private async Task UploadMultipelFilesAsync(string websiteUrl, string folderUrl, object sender, System.Windows.DragEventArgs e)
         {
+            var failedNames = new List<string>();
             try
             {
                 ShowLoader();
                 var uploadResults = new List<IUploadStatus>();
                 foreach (var filePath in GlobalVar.SelectedFiles)
                 {
-                    // A dropped folder is made in the target, and its tree copied into it.
-                    if (Directory.Exists(filePath))
+                    if (!await UploadDroppedItemAsync(filePath, folderUrl, uploadResults))
                     {
-                        var folderName = Path.GetFileName(filePath.TrimEnd('\\', '/'));
-                        if (await CreateFolder(folderUrl, folderName, false))
-                        {
-                            await CreateFolderRecursive(folderUrl + "/" + Outlook.VSTOAddIn.Tools.SanitizeFileName(folderName), filePath, false);
-                        }
-
-                        continue;
+                        failedNames.Add(Path.GetFileName(filePath.TrimEnd('\\', '/')));
                     }
-
-                    var (uploadStatus, _) = await EmailController.UploadEmailAttachmentsByPath(filePath, Path.GetFileName(filePath), folderUrl);
-                    uploadResults.Add(uploadStatus);
                 }
 
                 var existingFiles = uploadResults.Where(r => r.Status == BaseTypes.UploadStatus.FileAlreadyExists).ToList();
                 if (existingFiles.Count > 0)
                 {
-                    var fileSuffixes = await EmailController.GetExistingFileList(existingFiles.Select(f => f.FileName).ToList(), folderUrl);
-                    await EmailController.ProcessExistingFilesWithNewPopUp(existingFiles, fileSuffixes);
+                    try
+                    {
+                        var fileSuffixes = await EmailController.GetExistingFileList(existingFiles.Select(f => f.FileName).ToList(), folderUrl);
+                        await EmailController.ProcessExistingFilesWithNewPopUp(existingFiles, fileSuffixes);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggerOld.LogError(ex.ToString());
+                        failedNames.AddRange(existingFiles.Select(f => f.FileName));
+                    }
                 }
 
                 GlobalVar.SelectedFiles = null;
@@ -623,6 +665,39 @@
             {
                 HideLoader();
             }
+
+            ShowFailedItems("These items were not uploaded, or not completely:", failedNames);
+        }
+
+        /// <summary>
+        /// Uploads one dropped file and adds its status to the results; a dropped folder is made in the
+        /// target, and its tree copied into it. False when that fails.
+        /// </summary>
+        private async Task<bool> UploadDroppedItemAsync(string path, string folderUrl, List<IUploadStatus> uploadResults)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    var folderName = Path.GetFileName(path.TrimEnd('\\', '/'));
+                    if (!await CreateFolder(folderUrl, folderName, false))
+                    {
+                        return false;
+                    }
+
+                    await CreateFolderRecursive(folderUrl + "/" + Outlook.VSTOAddIn.Tools.SanitizeFileName(folderName), path, false);
+                    return true;
+                }
+
+                var (uploadStatus, _) = await EmailController.UploadEmailAttachmentsByPath(path, Path.GetFileName(path), folderUrl);
+                uploadResults.Add(uploadStatus);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loggerOld.LogError(ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
